A feature entry can only describe a hierarchy of zero, one or two parents. A feature nested more deeply cannot be expressed, although the class exists to build a CPSS feature hierarchy. Entries should accept an ordered set of parents of any depth. An entry should also be able to say which feature its hierarchy starts at, whether it sits below a given feature, and what the whole path down to its own feature is, so that code using it need not know how parents are stored. Existing ways of creating entries and reading their parents must keep working unchanged.

The entry keeps its hierarchy in two pieces: the leaf in m_eLeafFeature and everything above it in m_parentFeatures. The storage is a List<FeatureEnum>, so it has no depth limit of its own. The limit comes from the constructors: one takes no parent, one takes eTopLevelParentFeature, and one takes eTopLevelParentFeature and eParentFeature. A feature with three features above it has no constructor that fits.

There is a way around that today, because ParentFeatures hands out the live list and someone could append to it after construction. I do not want that to be the supported route. It does not work for a leaf-only entry, whose list is null, and it leaves an entry half described between the constructor call and the append.

The second gap is on the reading side. The only question the entry answers about its place in the hierarchy is HasParentFeatures. Anything else means taking the list, remembering that it may be null, knowing that index 0 is the top level, and adding the leaf by hand at the end. Those are storage rules, and this class is the right place to apply them.

The obvious small step is a fourth constructor with three parent parameters. I reject it because it only moves the limit by one and copies the same seven assignments again. Those assignments already stand in all three constructors, with the list creation placed differently in the two that have it. Another variant would be one more body to keep in step.

Instead I add a constructor that takes the parents as an IEnumerable<FeatureEnum>, ordered from the top-level parent down, and let it do all the assigning. The three existing constructors keep their parameter lists and chain to it: the leaf-only one passes null, the others pass an array of one or two features. The depth limit goes away and the field setup lives in one body.

Overload resolution needs a look, since the new constructor has eight parameters, the same number as the one-parent constructor. They differ in the fifth position: a FeatureEnum there, an IEnumerable<FeatureEnum> here. A call that passes a single feature still binds to the one-parent form, and an array binds to the new one. In the leaf-only constructor I cast the null explicitly, so that the reader sees at once which overload is meant.

A params array would read nicely at the call site, but params has to come last, and the existing signatures end with the leaf, the public PrintTicket flag and the PrintTicket name. Putting the parents at the end would break the top-to-leaf reading order that the present constructors have. A sequence in the position where the single parent stands today keeps the family consistent.

The sequence is copied into a new list rather than stored. ParentFeatures returns the list directly, so holding on to a caller's list would let two entries built from the same one change each other. With a copy, each entry owns its parents, as it does today when the constructor creates the list itself. A null sequence leaves the field null, which is what the leaf-only entry has now. An empty sequence gives an empty list, and HasParentFeatures already treats both as having no parents.

For reading, I add three members. TopLevelFeature returns the first parent, or the leaf when there are none, because a feature without parents is itself the start of its hierarchy. IsNestedUnder says whether a given feature is among the parents at any level; the leaf does not count as being under itself. GetFeaturePath returns the parents followed by the leaf, in a fresh list, so a caller can change the result without touching the entry. All three go through HasParentFeatures, so the null case is handled in one way.

Take a two-parent entry with top-level parent A, immediate parent B and leaf C. Under the present lines ParentFeatures holds A then B, and Feature is C. Under the new lines the constructor passes an array of A and B, the copy keeps that order, and both properties give the same values. In addition TopLevelFeature is A, IsNestedUnder(B) is true, IsNestedUnder(C) is false, and the path is A, B, C.

Now take a leaf D under A, B and C. At present the longest constructor has room for A and one more, so one level has to be dropped or appended afterwards. With the sequence constructor, passing A, B, C as parents and D as leaf gives a parent list of three, and GetFeaturePath returns A, B, C, D. For a leaf-only entry with leaf E, ParentFeatures remains null, TopLevelFeature is E and the path holds only E.

I deliberately do not reject a leaf that also appears among its own parents, or a parent given twice. Such a hierarchy makes little sense, but the existing constructors accept it without complaint, and since they now run through the shared one, a check there would give current callers a new exception. If that rule is wanted, it deserves its own decision after looking at the entries that are registered.

I know the rest of the program reads Mode, Syntax, Feature, CpssName and ParentFeatures from these entries and registers them under XmlConfigName and Feature. None of that needs to change, and ParentFeatures stays a List<FeatureEnum> returned directly. The payload generation could probably use GetFeaturePath later, but how it nests its elements still has to be checked, so I leave it alone. The comments do need care: the one on ParentFeatures ties null to the leaf-only constructor alone, which stops being the whole truth, and the one about the order of the two adds has to speak of the array instead.

Tests should pin the old constructors first: a null ParentFeatures for the leaf-only form, one item for the one-parent form, and top-level before immediate parent for the two-parent form, with the other properties carrying the values passed in. Then the new form needs a case with three parents, one with an empty sequence and one with null. Two ownership checks complete it: changing the source list after construction must not alter the entry, and changing the list from GetFeaturePath must not alter ParentFeatures.

@@ -12,6 +12,9 @@
     // NOTE: XmlConfigFeatureEntry.CpssName will not necessarily be the same as the XmlConfigName. 
     //
     //The purpose for this construct is to generate a packaged CPSS that contains a hierarchy of features. 
+    //
+    //An entry can sit below any number of parent features. The parents are kept in order, top-level parent first, and
+    //the leaf feature that the entry describes is kept apart from them.
     //
     //Feature entries come from several sources including TicketUI.cs (a code generating utility) and Types.h.
     //This class captures the information being extracted out from code files and then used to construct a valid CPSS
@@ -36,6 +39,8 @@
         private string m_sCpssName;
         private string m_sXmlConfigName;
         private FeatureEnum m_eLeafFeature;
+        // Top-level parent first, immediate parent last, never the leaf added by this class.
+        // Null when no parents were given.
         private List<FeatureEnum> m_parentFeatures;
         private IsInPublicPrintTicketEnum m_eIsInPublicPrintTicket;
         private string m_sPrintTicketName;
@@ -76,7 +81,8 @@
             } 
         }
         /// <summary>
-        /// Null when the entry was built with the leaf-only constructor; callers should test
+        /// Null when the entry was built with the leaf-only constructor, or with a null sequence of
+        /// parents; callers should test
         /// HasParentFeatures before reading it. The list is returned directly, so changes made
         /// through it alter this entry.
         /// </summary>
@@ -91,11 +97,64 @@
         public bool HasParentFeatures() {
             return (null != m_parentFeatures) && (m_parentFeatures.Count > 0);
         }
+        /// <summary>
+        /// The feature the hierarchy starts at. An entry without parents is the start of its own
+        /// hierarchy, so the leaf is returned for it.
+        /// </summary>
+        public FeatureEnum TopLevelFeature {
+            get {
+                return HasParentFeatures() ? m_parentFeatures[0] : m_eLeafFeature;
+            }
+        }
+        /// <summary>
+        /// True when eFeature is a parent of this entry at any level. The leaf does not count as
+        /// being nested under itself.
+        /// </summary>
+        public bool IsNestedUnder(FeatureEnum eFeature) {
+            return HasParentFeatures() && m_parentFeatures.Contains(eFeature);
+        }
+        /// <summary>
+        /// All features from the top-level parent down to and including the leaf. A new list is
+        /// built on each call, so changes made to it do not alter this entry.
+        /// </summary>
+        public List<FeatureEnum> GetFeaturePath() {
+            List<FeatureEnum> featurePath = new List<FeatureEnum>();
+            if (HasParentFeatures()) {
+                featurePath.AddRange(m_parentFeatures);
+            }
+            featurePath.Add(m_eLeafFeature);
+            return featurePath;
+        }
 
         /// <summary>
-        /// Leaf-only entry: ParentFeatures stays null because no list is created here.
+        /// Leaf-only entry: ParentFeatures stays null because no parents are passed on.
         /// </summary>
-        public XmlConfigFeatureEntry( ModeEnum eMode, SyntaxEnum eSyntax, string sCpssName, string sXmlConfigName, FeatureEnum eLeafFeature, IsInPublicPrintTicketEnum eIsInPublicPrintTicket, string sPrintTicketName) {
+        public XmlConfigFeatureEntry( ModeEnum eMode, SyntaxEnum eSyntax, string sCpssName, string sXmlConfigName, FeatureEnum eLeafFeature, IsInPublicPrintTicketEnum eIsInPublicPrintTicket, string sPrintTicketName)
+            : this(eMode, eSyntax, sCpssName, sXmlConfigName, (IEnumerable<FeatureEnum>)null, eLeafFeature, eIsInPublicPrintTicket, sPrintTicketName) {
+        }
+
+        /// <summary>
+        /// One-level hierarchy: ParentFeatures holds exactly one item, the top-level parent.
+        /// </summary>
+        public XmlConfigFeatureEntry( ModeEnum eMode, SyntaxEnum eSyntax, string sCpssName, string sXmlConfigName, FeatureEnum eTopLevelParentFeature, FeatureEnum eLeafFeature, IsInPublicPrintTicketEnum eIsInPublicPrintTicket, string sPrintTicketName)
+            : this(eMode, eSyntax, sCpssName, sXmlConfigName, new FeatureEnum[] { eTopLevelParentFeature }, eLeafFeature, eIsInPublicPrintTicket, sPrintTicketName) {
+        }
+
+        /// <summary>
+        /// Two-level hierarchy: ParentFeatures is ordered from the top-level parent at index 0 to
+        /// the immediate parent at index 1, with the leaf kept apart in Feature.
+        /// </summary>
+        public XmlConfigFeatureEntry( ModeEnum eMode, SyntaxEnum eSyntax, string sCpssName, string sXmlConfigName, FeatureEnum eTopLevelParentFeature, FeatureEnum eParentFeature, FeatureEnum eLeafFeature, IsInPublicPrintTicketEnum eIsInPublicPrintTicket, string sPrintTicketName)
+            // The order of the two parents in the array sets the hierarchy order, so they must not be swapped.
+            : this(eMode, eSyntax, sCpssName, sXmlConfigName, new FeatureEnum[] { eTopLevelParentFeature, eParentFeature }, eLeafFeature, eIsInPublicPrintTicket, sPrintTicketName) {
+        }
+
+        /// <summary>
+        /// Hierarchy of any depth: parentFeatures runs from the top-level parent to the immediate
+        /// parent and does not include the leaf. The sequence is copied, so later changes to it do
+        /// not reach this entry. Null means no parents and leaves ParentFeatures null.
+        /// </summary>
+        public XmlConfigFeatureEntry( ModeEnum eMode, SyntaxEnum eSyntax, string sCpssName, string sXmlConfigName, IEnumerable<FeatureEnum> parentFeatures, FeatureEnum eLeafFeature, IsInPublicPrintTicketEnum eIsInPublicPrintTicket, string sPrintTicketName) {
             m_eMode = eMode;
             m_eSytax = eSyntax;
             m_sCpssName = sCpssName;
@@ -103,39 +162,9 @@
             m_eLeafFeature = eLeafFeature;
             m_eIsInPublicPrintTicket = eIsInPublicPrintTicket;
             m_sPrintTicketName = sPrintTicketName;
-        }
-
-        /// <summary>
-        /// One-level hierarchy: ParentFeatures holds exactly one item, the top-level parent.
-        /// </summary>
-        public XmlConfigFeatureEntry( ModeEnum eMode, SyntaxEnum eSyntax, string sCpssName, string sXmlConfigName, FeatureEnum eTopLevelParentFeature, FeatureEnum eLeafFeature, IsInPublicPrintTicketEnum eIsInPublicPrintTicket, string sPrintTicketName) {
-            m_eMode = eMode;
-            m_eSytax = eSyntax;
-            m_sCpssName = sCpssName;
-            m_sXmlConfigName = sXmlConfigName;
-            m_eLeafFeature = eLeafFeature;
-            m_eIsInPublicPrintTicket = eIsInPublicPrintTicket;
-            m_sPrintTicketName = sPrintTicketName;
-            m_parentFeatures = new List<FeatureEnum>();
-            m_parentFeatures.Add(eTopLevelParentFeature);
-        }
-
-        /// <summary>
-        /// Two-level hierarchy: ParentFeatures is ordered from the top-level parent at index 0 to
-        /// the immediate parent at index 1, with the leaf kept apart in Feature.
-        /// </summary>
-        public XmlConfigFeatureEntry( ModeEnum eMode, SyntaxEnum eSyntax, string sCpssName, string sXmlConfigName, FeatureEnum eTopLevelParentFeature, FeatureEnum eParentFeature, FeatureEnum eLeafFeature, IsInPublicPrintTicketEnum eIsInPublicPrintTicket, string sPrintTicketName) {
-            m_eMode = eMode;
-            m_eSytax = eSyntax;
-            m_sCpssName = sCpssName;
-            m_sXmlConfigName = sXmlConfigName;
-            m_eLeafFeature = eLeafFeature;
-            m_parentFeatures = new List<FeatureEnum>();
-            m_eIsInPublicPrintTicket = eIsInPublicPrintTicket;
-            m_sPrintTicketName = sPrintTicketName;
-            // The order of these two adds sets the hierarchy order, so they must not be swapped.
-            m_parentFeatures.Add(eTopLevelParentFeature);
-            m_parentFeatures.Add(eParentFeature);
+            if (null != parentFeatures) {
+                m_parentFeatures = new List<FeatureEnum>(parentFeatures);
+            }
         }
     }
 }
